The favourites test clears other favourites by reading only the first page of ten, once. Any favourites beyond that page survive and move up, so the counts of 0 and 1 fail. It also assumes the idea starts favourited. The test should set up its exact starting state.

The star test prepares its state with a single pass. It calls GetFavourites for Eu, page 1, size 10, and removes every result whose IdeaGuid is not ElbeRetail. If the stub's user has more than ten favourites, or more than ten once ElbeRetail is counted, the favourites on later pages are never touched. After the removals they probably move up onto page 1. Take a user with 15 other favourites: the pass removes at most ten and leaves at least 5. After the star is unchecked, FavouriteCount reads at least 5 on every try, runs all 50 tries and returns that count, so Assert.Equal(0, ...) fails for a reason unrelated to the star. The test also never makes sure ElbeRetail itself is a favourite. Unchecking only means something if the star starts checked, and the expected 1 after re-checking only holds if the setup really left a single favourite.

I plan to repeat the read-and-remove step until page 1 holds no other favourite. A small local function returns the other favourite guids, so the loop and the final check share one query. I bound the passes at ten so that a removal that never takes effect fails quickly with Assert.Empty(others) and does not spin. Then I favourite ElbeRetail explicitly through IFavourites.FavouriteIdea with true. This is the same call the cleanup makes with false, so no new dependency is needed. It is probably idempotent when the idea is already a favourite. Finally, FavouriteCount(ctx, expected: 1) asserts the starting count before the page renders.

Asking for a larger page size would only move the limit. Reading page 1 again after each pass works for any number of favourites, and it uses the same page that FavouriteCount polls. The loop tests the count before each pass. A pass that empties the list therefore ends with others empty, and it cannot fail when the last pass was the one that finished the work.

The later steps of the test stay as they are: uncheck to 0, the empty Favourites page, re-check to 1, and the cards all belonging to ElbeRetail. Only their preconditions become guaranteed. The file header comment describes this setup, so I reword it to mention clearing every page and favouriting the idea first.

@@ -4,7 +4,8 @@
  * user tier and a set of regions, usually loads the site accesses, renders a component and then
  * retries its checks until the shared timeout runs out while the data loads. The favourites test
  * changes server state through the star and reads it back through IIdeaService. It first removes
- * every other favourite so that the counts it expects are exact.
+ * every other favourite, however many pages they fill, and favourites the idea itself, so that the
+ * counts it expects are exact.
  */
 using Bunit;
 using CALDAREN.Client.Components;
@@ -149,11 +150,23 @@
         using var ctx = new ClientContext(_server, StubServer.Standard, "Eu");
         await ctx.LoadSiteAccesses();
         // Removes every favourite except the one idea, so the star alone moves the count to 0 and
-        // back to 1.
-        foreach (var other in (await ctx.Get<IIdeaService>().GetFavourites(CaldarenSite.Eu, 1, 10)).Results.Where(i => i.IdeaGuid != Guid.Parse(ElbeRetail)))
+        // back to 1. Page 1 is read again after each pass because later pages move up as favourites
+        // are removed; the passes are bounded so a removal that never lands fails here.
+        async Task<List<Guid>> OtherFavourites() =>
+            (await ctx.Get<IIdeaService>().GetFavourites(CaldarenSite.Eu, 1, 10)).Results.Select(i => i.IdeaGuid).Where(g => g != Guid.Parse(ElbeRetail)).ToList();
+        var others = await OtherFavourites();
+        for (var pass = 0; pass < 10 && others.Count > 0; pass++)
         {
-            await ctx.Get<IFavourites>().FavouriteIdea(CaldarenSite.Eu, other.IdeaGuid.ToString(), false);
+            foreach (var other in others)
+            {
+                await ctx.Get<IFavourites>().FavouriteIdea(CaldarenSite.Eu, other.ToString(), false);
+            }
+            others = await OtherFavourites();
         }
+        Assert.Empty(others);
+        // The star must start checked, so the idea is made a favourite and the starting count pinned.
+        await ctx.Get<IFavourites>().FavouriteIdea(CaldarenSite.Eu, ElbeRetail, true);
+        Assert.Equal(1, await FavouriteCount(ctx, expected: 1));
         var cut = OpenIdea(ctx, "Eu", ElbeRetail);
         // The star's checkbox exists only after the FavoriteBtn renders.
         cut.WaitForAssertion(() => Assert.NotEmpty(cut.FindComponents<FavoriteBtn>()), Wait);
